When the connection is turned into a taxonomy node tree, the Entity, Year, Period, Value, Scenario, View and ICP headers are each built by their own copy of the same code. Each copy repeats its header name in the node id, the node type and the prefix given to its members, so a slip in one copy leaves that dimension inconsistent, and any change to how members are converted has to be made seven times. Build these seven headers in one shared way. The resulting tree must stay exactly as it is today: labels, ids, types, members and order.

The part of the taxonomy conversion that handles Entity, Year, Period, Value, Scenario, View and ICP is one routine written out seven times. Each copy creates a Hfm_11_1_2_3_DimensionNodeSlim bound to this connection, sets IsAbstract and IsUsable to false, walks the tree for its dimension, casts every item to CustomHFMMetadataCacheItem, converts it, and adds the result to the header's children. The header then goes onto the root.

Comparing the copies, I find only three things that really vary: the HFMDimensionType passed to GetTree, the resource string used as the display label, and the header name. The existing comment above the Entity loop already says that these dimensions follow the same steps, so the code admits the repetition without removing it.

The header name is the part that worries me most. In the Entity copy it occurs inside the Id as RA_EntityHeader, inside the Type as hfm11123:EntityHeader, and again as the value of the KeyValuePair handed to each member. Nothing ties the three together. If someone copies the Year block to start another one and misses a single literal, the code still compiles and produces a header whose members carry another dimension's prefix.

The second cost is ordinary maintenance. If the conversion of a member ever needs another argument or a different prefix, that has to be done in seven loops, and an omission would show up only when somebody looks at that one dimension. I want the rule to exist once, with each dimension stating only what makes it different.

So I put the routine in a private method, CreateDimensionHeaderNode, taking the dimension type, the display label and the header name. It builds the header, fills in its children and returns it. The conversion method keeps one local per header and still attaches each to the root itself, which leaves the order of the headers readable at the place where it matters.

I considered a table of dimension type, label and name with a loop over it. It would save a few more lines, but it hides the order inside a data structure and needs a tuple or a small type for seven entries. Seven explicit calls are just as short to read, and a breakpoint on one dimension stays easy to set.

I also considered passing only the dimension type and deriving the header name from it. That breaks on ICP: the enum member is Icp, while the header name in use is ICPHeader. A derived name would give IcpHeader and silently change both the id and the type of that node. Passing the name explicitly avoids this, and the label has to be passed anyway because it comes from resources.

Take Entity on a connection whose UniqueId is u1. Under the present lines the interpolated Id evaluates to hfm11123_RA_EntityHeader, the Type is hfm11123:EntityHeader, and each member is converted with the pair hfm11123 and EntityHeader plus u1. With the shared method called with the name EntityHeader, the Id template hfm11123_RA_ followed by the name gives hfm11123_RA_EntityHeader, the Type gives hfm11123:EntityHeader, and the members receive the same pair and the same u1.

ICP is the other case worth tracing. Today it reads the tree for HFMDimensionType.Icp and writes hfm11123_RA_ICPHeader and hfm11123:ICPHeader. The new call passes HFMDimensionType.Icp together with the literal ICPHeader, so the capitals survive in both strings and in the prefix. These strings probably serve as identifiers elsewhere in the program, which is reason enough to keep them character for character.

An empty tree behaves as before: the loop does nothing and the header is attached without children. The failure cases also stay put. A null tree still fails in the foreach, and an item of another kind still fails on the cast to CustomHFMMetadataCacheItem. I do not add a guard for either, because turning such a failure into an empty header would be a change in results that nobody is asking for.

The prefix pair can be built once per header instead of once per member. KeyValuePair is a struct holding two strings and each member receives its own copy, so sharing one local across the loop cannot let one conversion affect the next. The tree is still requested after the header node is created, and the dimensions are still processed in the same sequence, so the order of calls to GetTree does not move.

I limit the shared method to dimensions whose items are CustomHFMMetadataCacheItem and whose tree is requested with an empty custom name. Accounts probably use a different item type and the custom dimensions need their own unique name, so folding them in would require a converter argument or extra parameters, and the method would become harder to read than the repetition it replaces. A short comment beside the cast records that boundary for whoever is tempted to reuse it.

The comment above the Entity loop describes steps that will no longer be written out there, so it needs new wording. I make it say that the seven dimensions share one kind of tree item and differ only in type, label and header name. No signature that other code depends on is touched: the conversion method keeps its parameters and return type, and the new method is private.

A test should pin the output rather than the helper. With a small metadata cache holding one or two members per dimension, it should check the label, Id and Type of each of the seven headers, their order under the root, and the number of children. It should also compare at least one converted member per dimension with a direct conversion using the expected prefix and UniqueId. ICP deserves an explicit assertion on its capital letters, and one dimension with no members should confirm that the header still appears.

@@ -614,126 +614,35 @@
                 root.Children.Add(customHeaderNode);
             }
 
-            Hfm_11_1_2_3_DimensionNodeSlim entityHeaderNode = new Hfm_11_1_2_3_DimensionNodeSlim(this)
-            {
-                DisplayLabel = Properties.Resources.HFM11123DataConnectionEntityText,
-                Id = $"hfm11123_{"RA_EntityHeader"}",
-                IsAbstract = false,
-                IsUsable = false,
-                Type = "hfm11123:EntityHeader"
-            };
-
-            // Entity, Year, Period, Value, Scenario, View and ICP each follow the same steps as
-            // accounts: build the header, convert every tree item under that header's prefix, then
-            // attach the header to the root.
-            foreach (var member in this.GetTree(HFMDimensionType.Entity, string.Empty))
-            {
-                var hfmMember = (CustomHFMMetadataCacheItem)member;
-                entityHeaderNode.Children.Add(hfmMember.ToTaxonomyNodeSlim(new KeyValuePair<string, string>("hfm11123", "EntityHeader"), UniqueId));
-            }
+            // Entity, Year, Period, Value, Scenario, View and ICP all hold the same kind of tree
+            // item, so their headers are built and filled by one method; they differ only in
+            // dimension type, label and header name.
+            var entityHeaderNode = this.CreateDimensionHeaderNode(HFMDimensionType.Entity, Properties.Resources.HFM11123DataConnectionEntityText, "EntityHeader");
 
             root.Children.Add(entityHeaderNode);
 
-            Hfm_11_1_2_3_DimensionNodeSlim yearHeaderNode = new Hfm_11_1_2_3_DimensionNodeSlim(this)
-            {
-                DisplayLabel = Properties.Resources.HFM11123DataConnectionYearText,
-                Id = $"hfm11123_{"RA_YearHeader"}",
-                IsAbstract = false,
-                IsUsable = false,
-                Type = "hfm11123:YearHeader"
-            };
-
-            foreach (var member in this.GetTree(HFMDimensionType.Year, string.Empty))
-            {
-                var hfmMember = (CustomHFMMetadataCacheItem)member;
-                yearHeaderNode.Children.Add(hfmMember.ToTaxonomyNodeSlim(new KeyValuePair<string, string>("hfm11123", "YearHeader"), UniqueId));
-            }
+            var yearHeaderNode = this.CreateDimensionHeaderNode(HFMDimensionType.Year, Properties.Resources.HFM11123DataConnectionYearText, "YearHeader");
 
             root.Children.Add(yearHeaderNode);
 
-            Hfm_11_1_2_3_DimensionNodeSlim periodHeaderNode = new Hfm_11_1_2_3_DimensionNodeSlim(this)
-            {
-                DisplayLabel = Properties.Resources.HFM11123DataConnectionPeriodText,
-                Id = $"hfm11123_{"RA_PeriodHeader"}",
-                IsAbstract = false,
-                IsUsable = false,
-                Type = "hfm11123:PeriodHeader"
-            };
-
-            foreach (var member in this.GetTree(HFMDimensionType.Period, string.Empty))
-            {
-                var hfmMember = (CustomHFMMetadataCacheItem)member;
-                periodHeaderNode.Children.Add(hfmMember.ToTaxonomyNodeSlim(new KeyValuePair<string, string>("hfm11123", "PeriodHeader"), UniqueId));
-            }
+            var periodHeaderNode = this.CreateDimensionHeaderNode(HFMDimensionType.Period, Properties.Resources.HFM11123DataConnectionPeriodText, "PeriodHeader");
 
             root.Children.Add(periodHeaderNode);
 
 
-            Hfm_11_1_2_3_DimensionNodeSlim valueHeaderNode = new Hfm_11_1_2_3_DimensionNodeSlim(this)
-            {
-                DisplayLabel = Properties.Resources.HFM11123DataConnectionValueText,
-                Id = $"hfm11123_{"RA_ValueHeader"}",
-                IsAbstract = false,
-                IsUsable = false,
-                Type = "hfm11123:ValueHeader"
-            };
-
-            foreach (var member in this.GetTree(HFMDimensionType.Value, string.Empty))
-            {
-                var hfmMember = (CustomHFMMetadataCacheItem)member;
-                valueHeaderNode.Children.Add(hfmMember.ToTaxonomyNodeSlim(new KeyValuePair<string, string>("hfm11123", "ValueHeader"), UniqueId));
-            }
+            var valueHeaderNode = this.CreateDimensionHeaderNode(HFMDimensionType.Value, Properties.Resources.HFM11123DataConnectionValueText, "ValueHeader");
 
             root.Children.Add(valueHeaderNode);
 
-            Hfm_11_1_2_3_DimensionNodeSlim scenarioHeaderNode = new Hfm_11_1_2_3_DimensionNodeSlim(this)
-            {
-                DisplayLabel = Properties.Resources.HFM11123DataConnectionScenarioText,
-                Id = $"hfm11123_{"RA_ScenarioHeader"}",
-                IsAbstract = false,
-                IsUsable = false,
-                Type = "hfm11123:ScenarioHeader"
-            };
-
-            foreach (var member in this.GetTree(HFMDimensionType.Scenario, string.Empty))
-            {
-                var hfmMember = (CustomHFMMetadataCacheItem)member;
-                scenarioHeaderNode.Children.Add(hfmMember.ToTaxonomyNodeSlim(new KeyValuePair<string, string>("hfm11123", "ScenarioHeader"), UniqueId));
-            }
+            var scenarioHeaderNode = this.CreateDimensionHeaderNode(HFMDimensionType.Scenario, Properties.Resources.HFM11123DataConnectionScenarioText, "ScenarioHeader");
 
             root.Children.Add(scenarioHeaderNode);
 
-            Hfm_11_1_2_3_DimensionNodeSlim viewHeaderNode = new Hfm_11_1_2_3_DimensionNodeSlim(this)
-            {
-                DisplayLabel = Properties.Resources.HFM11123DataConnectionViewText,
-                Id = $"hfm11123_{"RA_ViewHeader"}",
-                IsAbstract = false,
-                IsUsable = false,
-                Type = "hfm11123:ViewHeader"
-            };
-
-            foreach (var member in this.GetTree(HFMDimensionType.View, string.Empty))
-            {
-                var hfmMember = (CustomHFMMetadataCacheItem)member;
-                viewHeaderNode.Children.Add(hfmMember.ToTaxonomyNodeSlim(new KeyValuePair<string, string>("hfm11123", "ViewHeader"), UniqueId));
-            }
+            var viewHeaderNode = this.CreateDimensionHeaderNode(HFMDimensionType.View, Properties.Resources.HFM11123DataConnectionViewText, "ViewHeader");
 
             root.Children.Add(viewHeaderNode);
 
-            Hfm_11_1_2_3_DimensionNodeSlim icpHeaderNode = new Hfm_11_1_2_3_DimensionNodeSlim(this)
-            {
-                DisplayLabel = Properties.Resources.HFM11123DataConnectionICPText,
-                Id = $"hfm11123_{"RA_ICPHeader"}",
-                IsAbstract = false,
-                IsUsable = false,
-                Type = "hfm11123:ICPHeader"
-            };
-
-            foreach (var member in this.GetTree(HFMDimensionType.Icp, string.Empty))
-            {
-                var hfmMember = (CustomHFMMetadataCacheItem)member;
-                icpHeaderNode.Children.Add(hfmMember.ToTaxonomyNodeSlim(new KeyValuePair<string, string>("hfm11123", "ICPHeader"), UniqueId));
-            }
+            var icpHeaderNode = this.CreateDimensionHeaderNode(HFMDimensionType.Icp, Properties.Resources.HFM11123DataConnectionICPText, "ICPHeader");
 
             root.Children.Add(icpHeaderNode);
 
@@ -774,6 +683,32 @@
             root.Children.Add(cellTextHeaderNode);
 
             return root;
+        }
+
+        private Hfm_11_1_2_3_DimensionNodeSlim CreateDimensionHeaderNode(HFMDimensionType dimensionType, string displayLabel, string headerName)
+        {
+            // The header name goes into the Id, the Type and the prefix of every child, so the
+            // three always agree; "EntityHeader" gives the Id "hfm11123_RA_EntityHeader" and the
+            // Type "hfm11123:EntityHeader".
+            var headerNode = new Hfm_11_1_2_3_DimensionNodeSlim(this)
+            {
+                DisplayLabel = displayLabel,
+                Id = $"hfm11123_RA_{headerName}",
+                IsAbstract = false,
+                IsUsable = false,
+                Type = $"hfm11123:{headerName}"
+            };
+
+            var prefixInfo = new KeyValuePair<string, string>("hfm11123", headerName);
+            foreach (var member in this.GetTree(dimensionType, string.Empty))
+            {
+                // Only dimensions whose tree holds CustomHFMMetadataCacheItem may be built here;
+                // any other kind of item throws InvalidCastException.
+                var hfmMember = (CustomHFMMetadataCacheItem)member;
+                headerNode.Children.Add(hfmMember.ToTaxonomyNodeSlim(prefixInfo, UniqueId));
+            }
+
+            return headerNode;
         }
 
         private static DataAdaptorInfo GetAdaptorInfo()
